When a user cannot complete MFA at login, the needed-check always answers "MFA is required but not setup for user". That is untrue for someone who has chosen email MFA but has no email address, or whose system has outgoing email switched off, and it sends support looking in the wrong place. For those users the error should say which of the two is missing; the existing text should stay where nothing is set up. The rules about email and required MFA are also written out more than once, and should live in one place. All other answers stay the same.

IsMfaNeeded asks IsMfaInInvalidState for a yes or no, and on yes it returns one fixed text, "MFA is required but not setup for user". The condition behind that yes covers two quite different situations. One is RequireMfa with a status of Disabled, where the text is accurate. The other is a status of Email when email cannot be used, where the user has in fact set MFA up and the text is simply wrong.

The second situation splits again. CanUserEmailMfa is false either because the user's Email is blank or because IsOutgoingEmailEnabled is off. The first is put right on the user's record and the second in the application's features, so whoever reads the error needs to know which one it is. By the time IsMfaNeeded picks its text, that knowledge has been squeezed into a single bool and is gone.

There is a related awkwardness in the private GetMfaLoginInfo. It does not use CanUserEmailMfa at all; it spells out the same test inline, with IsOutgoingEmailEnabled and a non-blank user.Email as the last two terms of willTemporarilyEnableMfa. So the rule for when email can be used exists twice, and the relation between Disabled, RequireMfa and email is expressed once there and once more in IsMfaInInvalidState. If I only adjust the error, I add a third reading of the same three inputs.

The smallest fix is a pair of extra branches in IsMfaNeeded that look at the status and the email flag again. I don't like it, because those branches have to agree with IsMfaInInvalidState without anything holding them together. Passing the user into that helper and having it return a text is better, but it leaves the duplicate in GetMfaLoginInfo alone and makes the parameter lists longer still.

What I settle on is a small private record, MfaState, holding the user, the stored settings and the feature state, with the rules as members: CanUserEmailMfa, IsMfaRequired, LoginStatus and BlockedReason. The methods that answer questions then build one and read from it. It stays nested and private because nothing outside the interactor has any reason to see it, and the public signatures do not move.

BlockedReason is a nullable string: null means nothing is in the way, otherwise it is the text to return. I consider an enum of causes with a separate mapping to texts, but there is exactly one consumer and it wants the text, so the enum would be translated straight away and used for nothing else. If a caller ever needs to branch on the cause, that is the time to introduce one.

The order of tests inside BlockedReason has to reproduce the old condition exactly. Usable email gives null first, which matches the leading !canUserEmailMfa. Next, Disabled together with RequireMfa gives the existing text. After that any status other than Email gives null, which covers Disabled without a system requirement and also Authenticator. Only a status of Email is left, and there IsOutgoingEmailEnabled decides between the two new texts. The set of blocked users is therefore the same as before; just the wording differs.

Take a user with status Email, the address "a@example.com" and outgoing email off. Today canUserEmailMfa is false, the status matches Email, and the answer is "MFA is required but not setup for user". With the new rules the same input gives "MFA by email is setup for user but outgoing email is not enabled". With outgoing email on and a blank address, the old text is the same misleading one, while the new one is "MFA by email is setup for user but user has no email address".

When both are missing, one text has to win. I let the outgoing email setting win, since it affects every user who relies on email, and filling in an address achieves nothing while sending is off. Once sending is on, the next attempt names the missing address. A combined third text is possible, but I don't think it earns its place.

LoginStatus replaces the two booleans in GetMfaLoginInfo. For status Disabled with RequireMfa on, outgoing email on and an address present, willTemporarilyEnableMfa is true today, so the result is IsMfaAllowed true with Status Email. LoginStatus gives Email for that input, and IsMfaAllowed, now defined as LoginStatus differing from Disabled, is again true. Take the address away and both versions give Disabled and false. For any status other than Disabled, the stored status passes through and MFA counts as allowed, as it does now.

One detail in that method deserves care. The inline condition tests IsOutgoingEmailEnabled before it touches user.Email, whereas the CanUserEmailMfa helper reads the email first. If the user lookup can yield null, which I would have to check, then adopting the helper's order would make a Disabled user with RequireMfa on and email off hit a null reference where an answer comes back today. So the shared member tests the outgoing email flag first. The other two callers have already read UserNumber from the user, so for them the order makes no difference. The members are also computed when read, not in the constructor, which keeps the same short-circuiting.

GetMfaSettings and IsMfaNeeded both fetch the feature state and then the settings by user number, in that order, so I give them a shared loader, LoadMfaState, that takes the user. GetMfaLoginInfo receives its settings as a parameter and keeps its own fetch of the feature state. In GetMfaSettings the loader must still be called inside the CanViewUserMfa branch, so nothing is loaded for a caller who gets no further. The comment beside userNbr says the number is used for loading the settings, which stops being true there; it now serves the claim check and the summary, and the comment has to say so.

IsStickyMfa stays where it is. It needs the browser fingerprint as well as the settings, and it has nothing to do with whether email can be used, so pulling it into the record would only blur what the record is for. IsMfaNeeded passes it the settings held by the state. The class name and its visibility also have to stay, because UserUiPreferencesInteractor takes a logger typed on MfaInteractor. Someone may compare the old error text somewhere; I keep it character for character for the case where it is correct, but a check for such a comparison is still worthwhile, since users with status Email no longer get it.

Tests should pin IsMfaNeeded across the statuses Disabled, Email and Authenticator, with RequireMfa on and off, outgoing email on and off, and the address present, blank and missing. The important assertions are the exact text for each blocked combination, the outgoing email text when both are missing, and no error at all for Authenticator with email off. For GetMfaLoginInfo, the same grid should give the same IsMfaAllowed and Status as the current code, including status Email with email off, which still reports Email and allowed. For GetMfaSettings it is enough to check that all five summary fields carry the same values as before.

@@ -56,6 +56,18 @@
             await _entityClaimsAuthorizer.Authorize(EntityType.User, EntityClaim.UserViewMfa, userNbr.ToString(), initiatingUser);
 
         /// <summary>
+        /// Gathers what the MFA rules need for a user that is already loaded. The settings are
+        /// looked up by user number.
+        /// </summary>
+        private async Task<MfaState> LoadMfaState(User user)
+        {
+            var systemSettings = await _applicationParameterInteractor.GetApplicationFeatureState();
+            var mfaSettings = await _userRepository.GetUserMfaSettings(user.UserNumber);
+
+            return new MfaState(user, mfaSettings, systemSettings);
+        }
+
+        /// <summary>
         /// Looks the user up by id and delegates to the private overload.
         /// </summary>
         public async Task<ServiceLayerResponse<MfaLoginInfo>> GetMfaLoginInfo(string userId)
@@ -96,17 +108,12 @@
         private async Task<ServiceLayerResponse<MfaLoginInfo>> GetMfaLoginInfo(User user, MfaSettings mfaSettings)
         {
             var systemSettings = await _applicationParameterInteractor.GetApplicationFeatureState();
-            var isMfaAllowed = mfaSettings.MfaStatus != MfaStatus.Disabled;
-
-            var willTemporarilyEnableMfa = mfaSettings.MfaStatus == MfaStatus.Disabled &&
-                systemSettings.RequireMfa &&
-                systemSettings.IsOutgoingEmailEnabled &&
-                !string.IsNullOrWhiteSpace(user.Email);
+            var mfaState = new MfaState(user, mfaSettings, systemSettings);
 
             var mfaLoginInfo = new MfaLoginInfo
             {
-                IsMfaAllowed = isMfaAllowed || willTemporarilyEnableMfa,
-                Status = willTemporarilyEnableMfa ? MfaStatus.Email : mfaSettings.MfaStatus
+                IsMfaAllowed = mfaState.LoginStatus != MfaStatus.Disabled,
+                Status = mfaState.LoginStatus
             };
 
             return new ServiceLayerResponse<MfaLoginInfo>()
@@ -123,21 +130,20 @@
             try
             {
                 var user = await _userRepository.GetById(userId);
-                // The user number is used both for the claim check and for loading the settings.
+                // The user number is used both for the claim check and in the summary.
                 var userNbr = user.UserNumber;
 
                 if (await CanViewUserMfa(userId, userNbr, initiatingUser))
                 {
-                    var systemSettings = await _applicationParameterInteractor.GetApplicationFeatureState();
-                    var mfaSettings = await _userRepository.GetUserMfaSettings(userNbr);
+                    var mfaState = await LoadMfaState(user);
 
                     return new ServiceLayerResponse<UserMfaSummary>(new UserMfaSummary
                     {
-                        BackupCodesRemaining = mfaSettings.BackupCodesRemaining,
-                        CanUserEmailMfa = CanUserEmailMfa(user, systemSettings),
-                        MfaStatus = mfaSettings.MfaStatus,
+                        BackupCodesRemaining = mfaState.Settings.BackupCodesRemaining,
+                        CanUserEmailMfa = mfaState.CanUserEmailMfa,
+                        MfaStatus = mfaState.Settings.MfaStatus,
                         UserNbr = userNbr,
-                        IsMfaRequired = systemSettings.RequireMfa
+                        IsMfaRequired = mfaState.SystemSettings.RequireMfa
                     });
                 }
                 else
@@ -155,25 +161,22 @@
 
         /// <summary>
         /// Returns true when a challenge is needed, false when not, or Error info when MFA must
-        /// happen but cannot. The invalid-state check runs first so a user who cannot receive email
-        /// is never told MFA is needed.
+        /// happen but cannot, with a text that names the cause. That check runs first so a user who
+        /// depends on email that cannot be sent is never told MFA is needed.
         /// </summary>
         public async Task<ServiceLayerResponse<bool>> IsMfaNeeded(string userId, BrowserFingerprint userFingerprint)
         {
             try
             {
                 var user = await _userRepository.GetById(userId);
-                var userNbr = user.UserNumber;
-                var systemSettings = await _applicationParameterInteractor.GetApplicationFeatureState();
-                var mfaSettings = await _userRepository.GetUserMfaSettings(userNbr);
-                var canUserEmailMfa = CanUserEmailMfa(user, systemSettings);
-
-                if (IsMfaInInvalidState(mfaSettings, systemSettings, canUserEmailMfa))
+                var mfaState = await LoadMfaState(user);
+
+                if (mfaState.BlockedReason is string blockedReason)
                 {
                     return new ServiceLayerResponse<bool>()
-                        .AddInfo<Error>("MFA is required but not setup for user");
-                }
-                else if (IsMfaRequired(mfaSettings, systemSettings) && !IsStickyMfa(mfaSettings, userFingerprint))
+                        .AddInfo<Error>(blockedReason);
+                }
+                else if (mfaState.IsMfaRequired && !IsStickyMfa(mfaState.Settings, userFingerprint))
                 {
                     // Reached when MFA is enabled or required and this browser has no matching,
                     // unexpired remembered fingerprint.
@@ -219,13 +222,6 @@
                 return new ServiceLayerResponse<UserMfaSummary>().AddInfo<Error>("A problem occurred saving settings user");
             }
         }
-
-        /// <summary>
-        /// Email MFA is possible only when the user has a non-blank email and the system can send
-        /// email.
-        /// </summary>
-        private static bool CanUserEmailMfa(User user, ApplicationFeatureState systemSettings)
-            => !string.IsNullOrWhiteSpace(user.Email) && systemSettings.IsOutgoingEmailEnabled;
 
         private static string StickyMfaFingerprint(BrowserFingerprint userFingerprint)
             => $"{userFingerprint.IpAddress}:{userFingerprint.UserAgent}";
@@ -239,17 +235,43 @@
                mfaSettings.StickyMfaExpiration > DateTime.UtcNow;
 
         /// <summary>
-        /// MFA is required if the user chose any method or the system demands it for everyone.
-        /// </summary>
-        private static bool IsMfaRequired(MfaSettings mfaSettings, ApplicationFeatureState systemSettings)
-            => mfaSettings.MfaStatus != MfaStatus.Disabled || systemSettings.RequireMfa;
-
-        /// <summary>
-        /// Invalid only when email is unavailable and email would be the needed method. That is
-        /// either required MFA with nothing set up, or a status of Email. Example: status
-        /// Authenticator with email off is valid, while status Email with email off is invalid.
-        /// </summary>
-        private static bool IsMfaInInvalidState(MfaSettings mfaSettings, ApplicationFeatureState systemSettings, bool canUserEmailMfa)
-            => !canUserEmailMfa && ((systemSettings.RequireMfa && mfaSettings.MfaStatus == MfaStatus.Disabled) || mfaSettings.MfaStatus == MfaStatus.Email);
+        /// One user's stored MFA settings together with the feature state, and the MFA rules that
+        /// follow from them. Each rule is worked out when it is read.
+        /// </summary>
+        private sealed record MfaState(User User, MfaSettings Settings, ApplicationFeatureState SystemSettings)
+        {
+            /// <summary>
+            /// Email MFA is possible only when the system can send email and the user has a
+            /// non-blank email.
+            /// </summary>
+            public bool CanUserEmailMfa
+                => SystemSettings.IsOutgoingEmailEnabled && !string.IsNullOrWhiteSpace(User.Email);
+
+            /// <summary>
+            /// MFA is required if the user chose any method or the system demands it for everyone.
+            /// </summary>
+            public bool IsMfaRequired
+                => Settings.MfaStatus != MfaStatus.Disabled || SystemSettings.RequireMfa;
+
+            /// <summary>
+            /// The method to use at login. Email stands in for Disabled when the system requires
+            /// MFA and the user can be emailed.
+            /// </summary>
+            public MfaStatus LoginStatus
+                => Settings.MfaStatus == MfaStatus.Disabled && SystemSettings.RequireMfa && CanUserEmailMfa
+                    ? MfaStatus.Email
+                    : Settings.MfaStatus;
+
+            /// <summary>
+            /// Why MFA must happen but cannot, or null when nothing is in the way. Only a need for
+            /// email can be blocked: status Authenticator with email off gives null.
+            /// </summary>
+            public string? BlockedReason
+                => CanUserEmailMfa ? null
+                    : Settings.MfaStatus == MfaStatus.Disabled && SystemSettings.RequireMfa ? "MFA is required but not setup for user"
+                    : Settings.MfaStatus != MfaStatus.Email ? null
+                    : SystemSettings.IsOutgoingEmailEnabled ? "MFA by email is setup for user but user has no email address"
+                    : "MFA by email is setup for user but outgoing email is not enabled";
+        }
     }
 }
